The BCM's answers to the lock and teach result requests carry a routine status, but the sync sequences use it unevenly. SyncRoutineBNEN ignores it for both steps, and so does the closing teach step of SyncRoutineBOEN. Where a bad status is caught, the returned code comes from the reply check and can look like success, and the text does not say which status came back.

A status other than 00, or a reply too short to hold one, should fail the sequence with a nonzero code and the decoded status message where one exists. Successful runs should behave as before.

The controller answers a result request in two layers. The first is whether the request was accepted at all, and CheckResponse.CheckResponseCompletely judges that. The second is how the routine itself went, which is the status byte after the echoed routine number, as in 730800. The gap is in the second layer: some steps look at the status and others never do, although the reply is already in hexaResult.hexaString.

In SyncRoutineBNEN, the lock result step only reacts when galberaApiResult is nonzero, with the text "GIM: routin result getting failed". The closing teach step is the same: once the check passes, control reaches the end of the try block. A reply of 730804 or 730704 is a properly formed positive answer, so the check probably accepts it, and a lock or teach that went wrong is then treated as done.

SyncRoutineBNEO does read the status, with Substring(4, 2) compared to "00", but it folds that test into the same branch as a failed request. That branch sets "GIM: search status failed" and copies responseErrorCode into result.galberaResult. The call to GetRoutineError comes after this branch, so it only ever runs when the status is already 00. The decode that should explain a bad status never sees one.

The copied code is the more serious part. When the status test alone trips, the check has just passed, so responseErrorCode is probably 0. The method would then return 0 along with a failure message, and a caller that looks only at the returned code would take that as success. SyncRoutineBOEN has the same weakness at its first 3307: any reply other than 730700 gets the fixed message "1951" and whatever responseErrorCode holds.

Take 730804 arriving at the lock result step of SyncRoutineBNEO, and assume the check accepts it. Today the substring is 04, the message becomes "GIM: search status failed", and the returned code is responseErrorCode, probably 0. With the new handling, the request branch is skipped, the status test fails, and GetRoutineError decodes the reply. Status 4 probably gives a nonzero code and the message "1951", since the table stores that string under key 4. Even if the decode were to return 0, the method returns 1.

Take 730702 at the first teach result of SyncRoutineBOEN. Today it yields "1951" whatever the status was, so a technician is told about status 4 when the controller said 2. With the decode in place, the message probably becomes the one registered for status 2, and the code cannot be zero. A reply of 730704 probably keeps "1951", which is the one case where the fixed text was right.

I want two small private helpers rather than a longer block at every step. One answers whether a reply carries status 00, and the other fills result for a reply that does not. The second is where the guarantee of a nonzero code lives, and that rule should exist once. If each step repeated it, it would be easy to fall back to responseErrorCode again, which is how the present awkwardness arises.

I considered moving the whole result request, including the response check, into one shared method. That would mean passing the check code, such as 0x0A2 or 0x0A1, through a parameter, and it would reshape steps whose order matters. Leaving each request and its check in place keeps the traffic to the controllers the same. Only the judgement of a reply already received is added.

Short replies need a decision. SyncRoutineBNEO currently throws from Substring when fewer than six characters arrive, and the catch block turns that into a general failure. SyncRoutineBNEN would let a bare 7308 through if the check accepts it. I treat both as a failed step, because a reply with no status confirms nothing. The decode is skipped for such a reply, since GetRoutineError probably needs the status characters too, so the caller gets code 1 and the step's own text.

The visible consequence in SyncRoutineBNEO is that a short but accepted reply now reports "GIM: search status failed" instead of the general text. The code is 1, which is also what the catch block there presumably gives. I think the more specific text is a fair trade, since it points at the step that went wrong.

SyncRoutineBOEN's first result is stricter than the rest: it wants exactly 730700, so a reply with 00 followed by extra characters is refused. I keep that comparison, because loosening it is not part of this work. Such a reply decodes as status 0, so the helper falls back to code 1 and the message "1951". The second 3307 in that method only requires status 00 in its place, like the other steps, and its comment about relying only on the response check has to go.

On the success path I leave result alone in the steps that gain a status test. The first helper only returns a bool, and the second runs only on failure. SyncRoutineBNEO keeps its final GetRoutineError call for status 00, because that is where its closing message comes from. A run in which every status is 00 therefore sees no new code or message from these steps.

MG708, MG709 and MG7L all derive from BP11, so any of these sequences they inherit become stricter as well. That is the intent, but it deserves a check on hardware: if a controller reports an intermediate status right after a routine starts, SyncRoutineBNEN would now stop where it used to continue. SyncRoutineBNEO already refuses a nonzero status at the same kind of step, so I take 00 as the agreed meaning of finished. It also remains to be checked that GetRoutineError accepts 3307 as readily as 3308; the fallback covers the case where it returns 0.

Tests need a scripted middleware, and should pin down the returned code together with the message. For the lock and teach results, 00 must let the sequence go on, and 04 must give a nonzero code with the decoded text. A four-character reply must give 1 with the step's text. For the first teach result in SyncRoutineBOEN, 73070000 must still be refused, with code 1 and "1951". A rejected request must still return responseErrorCode with its present message, so that the two layers stay distinguishable.

@@ -41,11 +41,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether the BCM reply to a routine result request carries status 00 in hex
+		/// characters 4–5; for example, 730800 does and 730801 does not. A reply too short to hold
+		/// a status counts as not completed.
+		/// </summary>
+		private static bool IsBCMRoutineCompleted(string hexaString)
+		{
+			return hexaString.Length >= 6 && hexaString.Substring(4, 2) == "00";
+		}
+
+		/// <summary>
+		/// Fills result for a BCM routine whose result reply was accepted as a response but does not
+		/// report success. The code and message come from GetRoutineError. When it has no error to
+		/// offer, or the reply holds no status, the code is 1 and the message is fallbackMessage.
+		/// The returned code is never 0, so callers can return it directly.
+		/// </summary>
+		private int ReportBCMRoutineFailure(string strResultRequest, string hexaString, string fallbackMessage, ref GALBERAResult result)
+		{
+			string message = "";
+			int statusCode = 0;
+
+			// Without a status byte there is nothing to decode.
+			if (hexaString.Length >= 6)
+			{
+				statusCode = GetRoutineError(strResultRequest, hexaString, out message, ImmoBase.EcuType.BCM);
+			}
+
+			if (statusCode != 0)
+			{
+				result.galberaResult = statusCode;
+				result.message = string.IsNullOrEmpty(message) ? fallbackMessage : message;
+			}
+			else
+			{
+				result.galberaResult = 1;
+				result.message = fallbackMessage;
+			}
+
+			return result.galberaResult;
+		}
+
+		/// <summary>
 		/// Sequence whose messages describe writing the PIN to the BCM, generating and storing a
 		/// cipher key there, and locking it. The EMS then gets its PIN and learns the key from the
 		/// BCM, and finally the BCM teaches the key to the EMS. It returns 0 on success. A failing
 		/// unlock returns its galberaResult, a failing request returns the responseErrorCode from
-		/// CheckResponseCompletely, and an exception returns 1.
+		/// CheckResponseCompletely, and an exception returns 1. A lock or teach result whose status
+		/// is not 00 returns the nonzero code from ReportBCMRoutineFailure.
 		/// </summary>
 		public override int SyncRoutineBNEN(GALBERAImmoSyncConf immoConf, ref GALBERAResult result)
 		{
@@ -189,6 +231,13 @@
 							return result.galberaResult;
 						}
 
+						// The request was answered, but the lock itself may still have failed. The
+						// EMS is not addressed unless the BCM reports status 00.
+						if (!IsBCMRoutineCompleted(hexaResult.hexaString))
+						{
+							return ReportBCMRoutineFailure(strDIDWriteRequest, hexaResult.hexaString, "GIM: lock failed", ref result);
+						}
+
 
 
 						// Switches to the EMS. It is unlocked with its own SAConf before any EMS
@@ -274,6 +323,12 @@
 							result.message = "GIM: request routine results to GIM failed";
 							result.galberaResult = responseErrorCode;
 							return result.galberaResult;
+						}
+
+						// The sequence only succeeds when the teach routine reports status 00.
+						if (!IsBCMRoutineCompleted(hexaResult.hexaString))
+						{
+							return ReportBCMRoutineFailure(strDIDWriteRequest, hexaResult.hexaString, "GIM: teach cipher key to EMS failed", ref result);
 						}
 					}
 					catch (Exception)
@@ -309,8 +364,9 @@
 		/// Shorter sequence: the BCM gets its PIN and runs routine 06, described as learning the
 		/// key, and the EMS runs routine 07 to teach it. After a one-second pause and a 1081
 		/// request, the BCM is unlocked again, locked with routine 08, and its 3308 result is
-		/// checked and decoded. Unlike BNEN, success here also requires status 00 in that reply and
-		/// a zero from GetRoutineError.
+		/// checked and decoded. Success requires status 00 in that reply and, unlike BNEN, also a
+		/// zero from GetRoutineError, whose message is then kept in result. Any other status
+		/// returns the nonzero code from ReportBCMRoutineFailure.
 		/// </summary>
 		public override int SyncRoutineBNEO(GALBERAImmoSyncConf immoConf, ref GALBERAResult result)
 		{
@@ -416,15 +472,19 @@
 						hexaResult = MiddleWare.GALBERAHexa(immoConf.BCM.FamilyTar, immoConf.BCM.NameTar, strDIDWriteRequest);
 						galberaApiResult = hexaResult.galberaResult;
 						CheckResponse.CheckResponseCompletely(ref galberaApiResult, out responseErrorCode, 0x031, strDIDWriteRequest, hexaResult.hexaString);
-						// Also fails when hex characters 4–5 of the reply are not 00; for example,
-						// 730800 passes and 730801 fails. Short-circuit evaluation skips Substring
-						// when the check already failed. A successful reply shorter than six
-						// characters makes Substring throw, which lands in the catch with code 1.
-						if (galberaApiResult != 0 || hexaResult.hexaString.Substring(4, 2) != "00")
+						if (galberaApiResult != 0)
 						{
 							result.message = "GIM: search status failed";
 							result.galberaResult = responseErrorCode;
 							return result.galberaResult;
+						}
+
+						// The check has passed here, so responseErrorCode says nothing about the
+						// routine. A status other than 00 is decoded instead, and a reply too short
+						// to hold a status fails with code 1.
+						if (!IsBCMRoutineCompleted(hexaResult.hexaString))
+						{
+							return ReportBCMRoutineFailure(strDIDWriteRequest, hexaResult.hexaString, "GIM: search status failed", ref result);
 						}
 
 						string message = "";
@@ -510,14 +570,12 @@
 						}
 						
 						// Accepts only the positive reply to 3307 followed by status 00. Any other
-						// frame fails, with message set to the literal string "1951", the same
-						// string the constructor stores under key 4. galberaResult takes whatever
-						// responseErrorCode CheckResponseCompletely produced.
+						// frame fails with the decoded status. The literal string "1951", the same
+						// string the constructor stores under key 4, is the message only when the
+						// frame gives no status error to decode.
 						if(hexaResult.hexaString != "730700")
 						{
-							result.galberaResult = responseErrorCode;
-							result.message = "1951";
-							return result.galberaResult;
+							return ReportBCMRoutineFailure(strDIDWriteRequest, hexaResult.hexaString, "1951", ref result);
 						}
 
 						// The EMS must be unlocked before any EMS request.
@@ -587,8 +645,8 @@
 							return result.galberaResult;
 						}
 
-						// Unlike the first 3307 in this method, this result is judged only by
-						// CheckResponseCompletely, not compared with 730700.
+						// Unlike the first 3307 in this method, this result is not compared with the
+						// whole frame 730700. Only its status has to be 00.
 						strDIDWriteRequest = "3307";
 						hexaResult = MiddleWare.GALBERAHexa(immoConf.BCM.FamilyTar, immoConf.BCM.NameTar, strDIDWriteRequest);
 						galberaApiResult = hexaResult.galberaResult;
@@ -598,6 +656,11 @@
 							result.message = "GIM: request routine results to GIM failed";
 							result.galberaResult = responseErrorCode;
 							return result.galberaResult;
+						}
+
+						if (!IsBCMRoutineCompleted(hexaResult.hexaString))
+						{
+							return ReportBCMRoutineFailure(strDIDWriteRequest, hexaResult.hexaString, "GIM: teach cipher key to EMS failed", ref result);
 						}
 					}
 					catch (Exception)
